The job configuration screen always opens on the first step whose mode is enabled, in the order configuration, programming, monitoring, and the shell has no way to move it to a particular step. When the shell builds a fresh view, the user is sent back to that first step, even if a later step is the one that makes sense. I would like the host to be able to open the screen on a chosen step, or switch an existing screen to it. The request should be refused, with nothing changed, when that step does not exist or its mode is disabled.

Today the constructor picks the opening step itself. It checks IsConfigurationEnabled, then IsProgrammingEnabled, then IsMonitoringEnabled, and passes StepLocalAppSide, StepLocalDongleSide or StepRemoteDeviceSide to ChangeJobTabItemContent. After that, the only route to another step is the expander's SafetyStepChanged event, which fires when the user picks a sub-item. ChangeJobTabItemContent is private. The shell creates the view with just the main window view model and the current user, so every new instance lands on the same step and the host cannot say where it should start.

I want two public entry points. The first is a method that moves an existing view to a given step and reports whether it did. The second is a constructor overload that takes an opening step. The existing two-argument constructor stays exactly as it is, so the shell's current call still compiles and behaves the same. The overload chains to it and then asks for the requested step. That keeps the mode-order fallback and the throw when no mode is enabled in one place. If the request is refused, the screen simply stays on the default opening step.

Calling ChangeJobTabItemContent straight from a public method would be unsafe, and its own loops show why. For every sub-item whose step does not match, it sets IsSelected to false. A step that matches nothing would therefore deselect every item while leaving the help page, toolbar and resolution data as they were. A disabled mode is the other trap. The constructor never offers those steps, but nothing in ChangeJobTabItemContent stops them being shown. So the public method first checks that some sub-item carries the step, and that the mode owning that list is enabled. If either check fails it returns false before anything is touched.

The step-to-mode mapping follows the file's own pairing. The first list is handled with SG4EConfigurationViewModel and the ConfigurationStep1 help page, and it is where the constructor sends StepLocalAppSide when configuration is enabled. The second list goes with SG4EProgrammingViewModel, and the third with SG4EMonitoringViewModel. I therefore pair FirstStepSubItems with IsConfigurationEnabled, SecondStepSubItems with IsProgrammingEnabled and ThirdStepSubItems with IsMonitoringEnabled. Whether the expander view model also hides sub-items of disabled modes still has to be checked. Either way, the guard here does no harm.

For the membership test I build the SafetyStepChangedEventArgs once and compare its SelectedStep with each Tag's SelectedStep. That is exactly the comparison ChangeJobTabItemContent uses, so the check and the action cannot disagree about what "matches" means. The helper takes the list as a non-generic IEnumerable and casts each item to StepSubItemModel, as the existing foreach loops do. That way I make no assumption about the concrete collection type. In the helper, a Tag that is not a SafetyStepChangedEventArgs is skipped rather than dereferenced. ChangeJobTabItemContent itself would still throw on such a tag, and I leave that unchanged.

Two examples. Suppose programming and monitoring are enabled and configuration is not. The view opens on StepLocalDongleSide as before. ShowStep(StepRemoteDeviceSide) finds the step in the third list with monitoring enabled and returns true. The screen then switches to the ConfigurationStep3Window.html help page with the toolbar cleared. ShowStep(StepLocalAppSide) fails the IsConfigurationEnabled check and returns false, and every sub-item keeps its current selection. Today neither outcome can be reached from outside the view. The host can only build a new view, which always lands on StepLocalDongleSide.

Two comments need mending. The one at the event subscription says the only direct call is the opening step, which stops being true. The summary of ChangeJobTabItemContent should note that an unmatched step deselects everything, which is why the public path checks first. One quirk stays as it is. FirstStepIsSelected, SecondStepIsSelected and ThirdStepIsSelected are only ever set to true, so moving from the first step to the second leaves the first flag set. The expander's own event path has the same behaviour, and correcting it is a separate question.

A test should pin down several things. A disabled mode's step returns false and leaves IsSelected untouched on every sub-item. An unknown step returns false the same way. An enabled step returns true and sets the view model's SelectedStep. The three-argument constructor with a refused step ends on the same step the two-argument constructor would choose.

@@ -69,8 +69,8 @@
 
             _viewModel = new JobConfigurationModeViewModel(_jCMExpanderViewModel, _mainWindowViewModel, _user);
 
-			// Later step changes reach the handler through this event; the opening step is applied
-			// below by a direct call instead.
+			// Later step changes reach the handler through this event or through ShowStep; the
+			// opening step is applied below by a direct call instead.
 			_jCMExpanderViewModel.SafetyStepChanged += ChangeJobTabItemContent;
 
             this.DataContext = _viewModel;
@@ -105,9 +105,43 @@
         }
 
         /// <summary>
+        /// Builds the view as the two-argument constructor does, then moves it to initialStep. If
+        /// that step is refused by ShowStep, the view stays on the default opening step.
+        /// </summary>
+        public JobConfigurationModeView(MainWindowViewModel _mainWindowViewModel, User _user, ConfigurationStep initialStep)
+            : this(_mainWindowViewModel, _user)
+        {
+            this.ShowStep(initialStep);
+        }
+
+        /// <summary>
+        /// Moves the screen to the given step as if its sub-item had been picked in the expander.
+        /// Returns false, and changes nothing, when no sub-item carries that step or when the mode
+        /// that owns its list is disabled.
+        /// </summary>
+        public bool ShowStep(ConfigurationStep step)
+        {
+            var request = new SafetyStepChangedEventArgs(step);
+
+            bool isAvailable =
+                (_jCMExpanderViewModel.IsConfigurationEnabled && ContainsStep(_jCMExpanderViewModel.FirstStepSubItems, request))
+                || (_jCMExpanderViewModel.IsProgrammingEnabled && ContainsStep(_jCMExpanderViewModel.SecondStepSubItems, request))
+                || (_jCMExpanderViewModel.IsMonitoringEnabled && ContainsStep(_jCMExpanderViewModel.ThirdStepSubItems, request));
+
+            if (!isAvailable)
+            {
+                return false;
+            }
+
+            this.ChangeJobTabItemContent(this, request);
+            return true;
+        }
+
+        /// <summary>
         /// Walks all three sub-item lists. An item whose Tag's step equals the requested step is
         /// selected, and any other item is deselected, so each call leaves only matching items
-        /// selected. Each Tag is cast with "as" and dereferenced at once, so a Tag that is not a
+        /// selected; a step that matches no item deselects everything, which is why ShowStep checks
+        /// the step first. Each Tag is cast with "as" and dereferenced at once, so a Tag that is not a
         /// SafetyStepChangedEventArgs throws NullReferenceException. The group flags
         /// FirstStepIsSelected, SecondStepIsSelected and ThirdStepIsSelected are only ever set to
         /// true here.
@@ -513,6 +547,21 @@
             _viewModel.DeleteTempFiles();
         }
 
+        private static bool ContainsStep(System.Collections.IEnumerable stepSubItems, SafetyStepChangedEventArgs request)
+        {
+            foreach (StepSubItemModel stepSubItem in stepSubItems)
+            {
+                var tag = stepSubItem.Tag as SafetyStepChangedEventArgs;
+
+                if (tag != null && tag.SelectedStep == request.SelectedStep)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DocumentViewer_Loaded(object sender, RoutedEventArgs e)
         {
             // Senders that are not a DocumentViewer are ignored; a viewer is zoomed to show one
